Portraits share one static SelectedInstance, yet nothing in the class ever sets it, and SetSelected only switches the selector of the portrait it is called on. Two portraits can therefore look selected at once while the shared value names neither. We want a portrait to be able to become the single selected one, with the previously recorded one losing its highlight, and to give that selection up again. Callers should learn whether the selection really moved. A destroyed portrait should no longer stay recorded as SelectedInstance. SetSelected must keep working exactly as it does now.

The class offers two notions of selection that never meet. One is visual: SetSelected takes a bool and writes it to selector.enabled when a selector is assigned. The other is the static SelectedInstance, which is one value for all portraits, and whose own comment admits that nothing in this class writes it. Keeping the two in agreement is left entirely to whoever uses the component.

That is awkward because the rule is always the same: when one portrait becomes selected, the one before it should go dark and the shared value should move. Take two portraits A and B, with A lit and recorded in SelectedInstance. Today, calling SetSelected(true) on B lights B and does nothing else. A stays lit, and SelectedInstance still points at A. A caller has to remember to fetch A, switch it off and assign the static by hand, and missing any of those steps leaves the screen and the recorded value disagreeing.

I want that whole step to live in the component, as a method named SelectExclusive. With the same A and B, calling it on B reads A from the slot, switches A's selector off, stores B and lights B. It returns true because the selection moved. Calling it on B a second time finds B already recorded, leaves every other portrait alone, lights B again and returns false. The return value matters because a screen usually refreshes something when the selection changes, and a repeated tap on the same portrait need not trigger that.

The obvious alternative is to put this behaviour into SetSelected itself. I decide against it. SetSelected is already bound for Lua scripts, and some of them may well light several portraits at once, for example when picking a team. If SetSelected(true) began to darken the recorded portrait, such a screen would break without any change on its side. So SetSelected keeps its body, and I only add a comment saying that it touches neither the shared value nor any other portrait. A caller opts in to the exclusive rule by choosing the other method.

There also has to be a way back to no selection, so I add ReleaseSelection. It switches this portrait's selector off and empties SelectedInstance only when this portrait is the one recorded. The condition is important: if B is recorded and A is released late, A goes dark, which it should, but B must keep the slot. Emptying it unconditionally would lose a selection that belongs to someone else.

The static raises a lifetime question as well. It outlives any single portrait, so a recorded portrait that is destroyed with its screen stays referenced. At present OnDestroy only calls the _OnDestroy hook and leaves the slot as it is. Once the class starts writing the slot, it should also clean up after itself, so OnDestroy sets SelectedInstance to null when it refers to the portrait going away. I use object.ReferenceEquals there, because plain identity is the question being asked, and it does not lean on Unity's overloaded equality during teardown.

The order inside OnDestroy deserves care. Another part of the class may implement _OnDestroy, and such a hook could read SelectedInstance. I therefore run the hook first and clear afterwards, so the hook sees the same value it sees now. If the hook moves the selection to another portrait, the identity check that follows leaves that new choice in place. The one difference for existing callers is that, after a recorded portrait is destroyed, SelectedInstance holds a real null rather than a reference to a destroyed object. Unity's comparison treats both as null, so ordinary C# checks give the same answer. The Lua binding does push SelectedInstance to scripts, and they probably receive nil in that case, which is the more honest value.

One case slips past the cleanup: Unity does not call OnDestroy on a component whose object was never active. Such a portrait could be selected, destroyed and still be recorded. SelectExclusive copes because previous != null is false for a destroyed Unity object, so it skips the switch-off and simply overwrites the slot. A portrait with no selector assigned is also fine, since SetSelected checks for that, and it can still be recorded.

There is still only one slot for the whole program, so two lists shown together would compete for it if both used the exclusive method. That follows from the static property as it stands, and separate groups would be a larger design that I leave alone. The generated-looking Lua wrapper probably needs regenerating before scripts can reach the new methods; C# code can use them at once.

Tests should pin down the A and B sequence: both selectors, SelectedInstance and the two return values. They should also check that releasing a portrait that is not recorded leaves the slot alone, that destroying the recorded one empties it, and that SetSelected(true) on a second portrait still leaves the first one lit.

@@ -2,8 +2,9 @@
  * A Unity component that draws a role's portrait: it fills the background frame and icon sprites
  * from a role ID through ItemDataManager, and turns the selector, name label, equip marker and
  * captain marker on or off. RoleID and IsCaptain only hold state for callers. The static
- * SelectedInstance is one slot shared by every portrait. Awake and OnDestroy pass control to
- * partial hooks that other parts of the class may supply.
+ * SelectedInstance is one slot shared by every portrait; SelectExclusive and ReleaseSelection
+ * move it together with the selectors, and a portrait that is destroyed gives it up. Awake and
+ * OnDestroy pass control to partial hooks that other parts of the class may supply.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Static, so all portraits share one value; nothing in this class writes it.
+        /// Static, so all portraits share one value. SelectExclusive, ReleaseSelection and OnDestroy
+        /// write it; assigning it directly changes no selector.
         /// </summary>
         public static PortraitIconTemplate SelectedInstance
         {
@@ -93,11 +95,50 @@
 			ItemDataManager.GetItemIconSprite(roleID, iconSprite);
 		}
 
+        /// <summary>
+        /// Only switches this portrait's selector; SelectedInstance and the other portraits stay
+        /// as they are.
+        /// </summary>
         public void SetSelected(bool isSelected)
         {
             if (selector != null)
             {
                 selector.enabled = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Makes this the single selected portrait: turns off the selector of the one recorded
+        /// before, records this one and lights its selector. Returns false when this portrait was
+        /// already the recorded one.
+        /// </summary>
+        public bool SelectExclusive()
+        {
+            PortraitIconTemplate previous = SelectedInstance;
+            bool isChanged = previous != this;
+
+            // A destroyed portrait compares equal to null, so its selector is not touched.
+            if (isChanged && previous != null)
+            {
+                previous.SetSelected(false);
+            }
+
+            SelectedInstance = this;
+            SetSelected(true);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Turns this portrait's selector off, and empties SelectedInstance only if this portrait
+        /// is the recorded one.
+        /// </summary>
+        public void ReleaseSelection()
+        {
+            SetSelected(false);
+
+            if (SelectedInstance == this)
+            {
+                SelectedInstance = null;
             }
         }
 
@@ -128,16 +169,25 @@
 
 		/// <summary>
 		/// By C# rules, calls to partial methods that no part implements are removed, so these
-		/// lifecycle hooks cost nothing when unused.
+		/// lifecycle hooks cost nothing when unused. Awake does nothing else, while OnDestroy also
+		/// gives up the shared selection.
 		/// </summary>
 		private void Awake()
 		{
 			_Awake();
 		}
 		
+		/// <summary>
+		/// The hook runs first, so it still sees SelectedInstance as it was.
+		/// </summary>
 		private void OnDestroy()
 		{
 			_OnDestroy();
+
+			if (object.ReferenceEquals(SelectedInstance, this))
+			{
+				SelectedInstance = null;
+			}
 		}
 
 		partial void _Awake();
